Fighting at the side edges of the guild-war map goes wrong. Combo steps push the character past the walk limits, and holding right at the right edge starts no run animation, unlike the left edge. Attacks should respect both limits, and both edges should animate alike.

The forward push in ComboTimer looks only at the combo step and at FlipX. It calls RightPress or LeftPress without asking where the character stands, while the d-pad code tests Char_Max_X and Char_Min_X before the same calls. A character at a side limit and facing outwards therefore gets a fresh push outwards on every step but the fourth, and repeated combos can carry it further out.

The right edge has a second fault that shows up in the same situation. The position test sits in the condition of the Right branch, so at the limit the whole branch is skipped, Running included. The d-pad still counts as pressed, so Idle is not reached either. After an attack there, holding right probably leaves the character in the attack's last pose. The Left branch avoids this by calling Running first and guarding only LeftPress, so I give Right the same shape.

Take a parent whose local x equals Char_Max_X, with FlipX true. Today a first combo step calls RightPress and moves it outwards, and holding right afterwards calls neither Running nor RightPress. With the guard in place the step leaves movement alone, and holding right calls Running without RightPress. At a world x equal to Char_Min_X, facing left, the step no longer calls LeftPress. Just inside either limit the push still happens, so one small overshoot remains possible, as it already is when walking.

I could clamp inside the shared movement step instead, but that would also touch any other motion passing through it, which I would have to check first. Guarding the push keeps the change to the combo. I keep the existing coordinate spaces, local x on the right and world x on the left, so walking stops where it does now. Tests should pin the push at both limits and just inside them, a push facing inwards from a limit, and the run animation while right is held at the right edge, which now also plays from idle.

@@ -190,12 +190,14 @@
                 PlayerFace();
 
                 // Left and Right replace movement while Down and Up add to it, so checking
-                // horizontal first lets a diagonal combine both axes. The Right branch is skipped
-                // entirely at Char_Max_X, while Left still plays the run animation at Char_Min_X.
-                if (dpadController.Right && transform.parent.localPosition.x < Char_Max_X)
+                // horizontal first lets a diagonal combine both axes. At Char_Max_X and Char_Min_X
+                // the run animation still plays, but no horizontal movement is stored.
+                if (dpadController.Right)
                 {
                     Running();
-                    RightPress(playerMoveSpeedInLobby);
+
+                    if (transform.parent.localPosition.x < Char_Max_X)
+                        RightPress(playerMoveSpeedInLobby);
                 }
                 else if (dpadController.Left)
                 {
@@ -617,16 +619,19 @@
     {
         yield return new WaitForSeconds(firstTime * 0.75f);
         // On every step but the fourth, sets movement to a forward push in the facing direction;
-        // FixedUpdate applies it and lets it decay.
+        // FixedUpdate applies it and lets it decay. The push is skipped at the same horizontal
+        // bounds that stop the d-pad, so attacking at a map edge does not carry the character out.
         if (playerAttackCombo != PlayerAttackCombo.FourthdAttack)
         {
             if (player.skeleton.FlipX)
             {
-                RightPress(playerMoveSpeedInLobby);
+                if (transform.parent.localPosition.x < Char_Max_X)
+                    RightPress(playerMoveSpeedInLobby);
             }
             else
             {
-                LeftPress(playerMoveSpeedInLobby);
+                if (transform.parent.position.x > Char_Min_X)
+                    LeftPress(playerMoveSpeedInLobby);
             }
             
         }
